Following an Apex test run has gaps at both ends. Failures first seen when the run is already finished never reach the test-failed handlers, so a short run can fail without notifying them. Cancelling just after the job starts, before polling begins, leaves the tests running in the org. Every failed or errored method should reach the handlers exactly once. Any cancellation by the caller between job start and the end of polling should abort the queued tests, and a request timeout alone should not. Callers must still see the cancellation when the abort itself fails; that failure should be logged as a warning.

The two public entry points start a job, notify the run-created handlers and then hand the job ID to GetTestRunResultsAsync. That method looks up the ApexTestRunResult record, and only then enters the try block whose catch aborts the queued tests. Everything between the job being started and that try block is therefore unprotected, although the tests are already queued in the org by then.

The unprotected stretch contains real waiting. The handler notification receives the caller's token, and so does the lookup query. If the user cancels during either one, the cancellation goes straight out to the caller and no abort is attempted. The caller believes the run is cancelled while the org works through the whole queue.

The other gap is at the end of the run. Failures are passed to the test-failed handlers only from inside the polling branch for runs that are still in progress, and the comment there says outright that failures first seen on the finishing poll are not passed on. They do appear in the returned results, but a listener that depends on the handlers never hears of them.

A concrete run shows it. Suppose one poll sees 40 of 60 methods completed and 1 failed: the results are queried and that failure goes to the handlers. The next poll finds the run Completed with 3 failed. Under the present lines the loop ends and the handlers have received 1 message out of 3. A small run that is already finished on its first poll gives them no messages at all.

The full result list is queried once more after the loop anyway, so the missing failures are already in hand at no extra cost. I check those final results against the same set of processed failures the loop fills, and send whatever is not yet in it. In the example, the final results hold 3 failures, 1 is skipped as already processed and 2 are sent, which makes 3 messages with no repeats.

The alternative the loop suggests is to drop the in-progress restriction and report on the last poll too. That would query the full results there and then query them again straight away for the return value. Reporting from the final results avoids the duplicate query, and also catches a failure whose row only becomes readable once the run is over. The price is that the last messages go out after the end metrics are tracked, which I consider harmless.

For this to work, the set of processed failures has to outlive the try block, so it moves to the top of the method. It must stay a local and not become a field: TestProcesses is registered as a singleton for ITestProcesses, so concurrent runs would otherwise share the set and suppress one another's failures. The check-and-send step moves into a small method of its own, because two places now need identical rules about which outcomes count and what makes a failure new.

For the early cancellation I move the notification and the lookup inside the existing try block instead of adding a second catch around each entry point. One abort path then serves both entry points and every step up to the end of polling. The entry points build the run-created message and pass it along, which keeps the job ID and host URL together, and the handlers are still notified before any polling. The lookup becomes a separate method with the same query and the same InvalidOperationException, mostly so that the try block stays readable.

The catch filter needs attention as well. It compares the token carried by the exception with the caller's token, and that is wrong in two directions. If a handler or client links the caller's token into one of its own, the exception may carry the linked token; the comparison is false and a genuine cancellation skips the abort. Asking whether the caller's token is actually cancelled answers the question that matters.

The opposite error occurs when the caller passes no token. The parameter is then CancellationToken.None, and an OperationCanceledException created without a token carries None too, so the comparison is true. A single request that times out in that manner would abort the entire run, although the comment claims only the caller's cancellation gets there. With the new condition, None is never cancelled, so the exception propagates and the queued tests are left alone. That is a visible difference, and the task asks for it.

Widening the abort path makes its own failures more important. The abort has to talk to the org, and if one of its calls throws, that exception currently replaces the cancellation, because the rethrow is never reached. A caller that handles cancellation quietly would suddenly see a connection error. I wrap the abort in its own try, log the exception as a warning with the job ID, and then rethrow the original cancellation. The existing warning for a partially refused abort keeps its text.

Some limits remain on purpose. If the cancellation lands while the start request itself is in flight, there may be no job ID to abort with, so nothing changes there. A cancellation after the loop has ended still propagates without an abort, since the run is over and nothing is left in the queue. An abort right after the start relies on the queue items already being there, which is probably the case once the job ID has been returned but is worth checking against a real org. If a test-failed handler throws on the final results, the caller gets that exception instead of the results, just as a throw during polling already ends the method.

Tests should pin the end of the run first. With a fake tooling client whose first poll is already Completed and whose results hold two failures, the handlers should get two messages. With one failure reported during polling and three in the final results, they should get three in total, each method once. A run with no failures should send none, and the returned object should still carry the final results.

The cancellation cases deserve the same care. Cancelling inside a run-created handler, and again during the lookup, should each lead to one abort attempt and an OperationCanceledException for the caller. An abort that throws should leave that exception type unchanged and produce a warning. Finally, an OperationCanceledException raised by the client with no caller token supplied should come out without any abort attempt.

@@ -2,11 +2,14 @@
  * Starts an Apex test run through the Tooling client, either at an org-wide run level or for given
  * classes and suites, then polls the run's ApexTestRunResult until its status is Failed, Completed
  * or Aborted. Both public entry points share one path: create a tooling client for the identity,
- * record a start event, start the job, notify the run-created handlers, then pass the job ID to
- * GetTestRunResultsAsync. While polling, each newly seen failed or errored method is sent once to
- * the test-failed handlers, and counts are pushed to a progress scope. On cancellation, the job's
- * still-queued items are set to Aborted through a REST composite update and the exception is
- * rethrown; on normal completion, metrics are tracked and the full results are queried.
+ * record a start event, start the job, then pass the job ID and the run-created message to
+ * GetTestRunResultsAsync, which follows the run from there to its end. It notifies the run-created
+ * handlers, finds the run's result record and polls it, pushing counts to a progress scope. Each
+ * failed or errored method is sent once to the test-failed handlers, either while polling or, when
+ * it is first seen after the run has finished, from the final results. If the caller cancels
+ * before polling ends, the job's still-queued items are set to Aborted through a REST composite
+ * update and the cancellation is rethrown, even when the abort itself fails; on normal completion,
+ * metrics are tracked and the full results are queried.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,11 @@
 			await mMetricsCollector.TrackEventAsync("testrun:start").ConfigureAwait(false);
 			var (jobId, hostUrl) = await client.RunTestsAsync(runAllTests, maxFailedTests, skipCodeCoverage, cancellationToken).ConfigureAwait(false);
 			mLogger.LogDebug($"Test run started with job ID '{jobId}'.");
-			// Handlers are notified before polling starts, so they get the job ID and host URL
-			// while the run is still in progress.
-			await mTestRunCreatedHandlers.HandleAsync(new TestRunCreatedMessage(jobId, hostUrl), true, cancellationToken).ConfigureAwait(false);
-			
-			return await GetTestRunResultsAsync(identity, client, jobId, progressScope, cancellationToken).ConfigureAwait(false);
+			// The message is only built here. It is sent by the method below, where a cancellation
+			// that lands while the handlers are working still aborts the queued tests.
+			var runCreatedMessage = new TestRunCreatedMessage(jobId, hostUrl);
+
+			return await GetTestRunResultsAsync(identity, client, jobId, runCreatedMessage, progressScope, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<RunTestsResult> RunSpecifiedTestsAsync(SfdcUserIdentity identity, IEnumerable<string> classIds = null, IEnumerable<string> classNames = null, IEnumerable<string> suiteIds = null, IEnumerable<string> suiteNames = null, int? maxFailedTests = null, bool skipCodeCoverage = false, CancellationToken cancellationToken = default)
@@ -106,33 +109,31 @@
 			// string; for example classNames ["A", "B"] with no suites gives "A,B" and "".
 			var (jobId, hostUrl) = await client.RunTestsAsync(string.Join(',', classIds ?? Enumerable.Empty<string>()), string.Join(',', classNames ?? Enumerable.Empty<string>()), string.Join(',', suiteIds ?? Enumerable.Empty<string>()), string.Join(',', suiteNames ?? Enumerable.Empty<string>()), maxFailedTests, skipCodeCoverage, cancellationToken).ConfigureAwait(false);
 			mLogger.LogDebug($"Test run started with job ID '{jobId}'.");
-			await mTestRunCreatedHandlers.HandleAsync(new TestRunCreatedMessage(jobId, hostUrl), true, cancellationToken).ConfigureAwait(false);
-
-			return await GetTestRunResultsAsync(identity, client, jobId, progressScope, cancellationToken).ConfigureAwait(false);
+			var runCreatedMessage = new TestRunCreatedMessage(jobId, hostUrl);
+
+			return await GetTestRunResultsAsync(identity, client, jobId, runCreatedMessage, progressScope, cancellationToken).ConfigureAwait(false);
 		}
 		
-		async Task<RunTestsResult> GetTestRunResultsAsync(SfdcUserIdentity identity, IToolingClient toolingClient, string jobId, ProgressScope progressScope, CancellationToken cancellationToken)
-		{
-			string queryByJobIdTemplate =
-				$@"
-				SELECT Id FROM ApexTestRunResult
-				WHERE AsyncApexJobId = '{EscapeSoqlLiteral(jobId)}'";
-
-			var testRunResults = await toolingClient.QueryAsync<ApexTestRunResult>(queryByJobIdTemplate, cancellationToken).ConfigureAwait(false);
-
-			// Zero matching rows, or more than one, means the job cannot be tracked, so the method
-			// stops here instead of guessing.
-			if (testRunResults.Count() != 1)
-				throw new InvalidOperationException($"Expected 1 record, but there were {testRunResults.Count()} ApexTestRunResult records where the AsyncApexJobId field matches '{jobId}'.");
-
-			var testRunResultId = testRunResults.Single().Id;
+		/// <summary>
+		/// Follows a job that has already been started. Tests are queued in the org from the first
+		/// line on, so every step up to the end of polling belongs inside the try block, whose
+		/// catch aborts them when the caller cancels.
+		/// </summary>
+		async Task<RunTestsResult> GetTestRunResultsAsync(SfdcUserIdentity identity, IToolingClient toolingClient, string jobId, TestRunCreatedMessage runCreatedMessage, ProgressScope progressScope, CancellationToken cancellationToken)
+		{
+			// Keyed by class and method, so a failure seen on several polls reaches the handlers
+			// only once. It outlives the polling loop because the final results are checked
+			// against it as well.
+			var processedFailures = new HashSet<(ApexClassIdentity apexClass, string methodName)>();
 			ApexTestRunResult testRunResult;
 
 			try
 			{
-				// Keyed by class and method, so a failure seen on several polls reaches the
-				// handlers only once.
-				var processedFailures = new HashSet<(ApexClassIdentity apexClass, string methodName)>();
+				// Handlers are notified before polling starts, so they get the job ID and host URL
+				// while the run is still in progress.
+				await mTestRunCreatedHandlers.HandleAsync(runCreatedMessage, true, cancellationToken).ConfigureAwait(false);
+
+				var testRunResultId = await GetTestRunResultIdAsync(toolingClient, jobId, cancellationToken).ConfigureAwait(false);
 				bool testsHaveFinished;
 
 				do
@@ -160,20 +161,13 @@
 					{
 						// The full result list is queried only when the failed count exceeds the
 						// failures already reported, which saves a query on most polls. Failures
-						// first seen on the poll that finds the run finished are not passed to
-						// these handlers.
+						// first seen on the poll that finds the run finished are reported after
+						// the loop, from the final results.
 						if (numberFailed > processedFailures.Count)
 						{
 							var runTestsResult = await GetRunTestsResultAsync(toolingClient, testRunResult, cancellationToken).ConfigureAwait(false);
 
-							foreach (var (apexClass, testResult) in runTestsResult.TestResults)
-							{
-								if (testResult.Outcome is ApexTestResultOutcome.Fail or ApexTestResultOutcome.Error && !processedFailures.Contains((apexClass, testResult.MethodName)))
-								{
-									await mTestFailedHandlers.HandleAsync(new TestFailedMessage(apexClass, testResult.MethodName, testResult.Message), true, cancellationToken).ConfigureAwait(false);
-									processedFailures.Add((apexClass, testResult.MethodName));
-								}
-							}
+							await ReportNewFailuresAsync(runTestsResult, processedFailures, cancellationToken).ConfigureAwait(false);
 						}
 
 						var pollIntervalSeconds = 5;
@@ -196,18 +190,30 @@
 				while (!testsHaveFinished);
 			}
 
-			catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				// Only cancellation from the caller's token gets here; other cancellations
-				// propagate without aborting. The abort runs with CancellationToken.None because
-				// the caller's token is already cancelled and would stop the abort calls at once.
+				// The caller's own token decides, not the token in the exception: that one may be
+				// linked to the caller's, or be empty after a request timeout. While the caller
+				// has not cancelled, such exceptions propagate without aborting. The abort runs
+				// with CancellationToken.None because the caller's token is already cancelled and
+				// would stop the abort calls at once.
 				progressScope.UpdateProgress("aborting queued tests", 0, 0);
 
-				if (!await AbortTestJobAsync(identity, toolingClient, jobId, CancellationToken.None).ConfigureAwait(false))
-					mLogger.LogWarning("Some tests could not be aborted.");
-
-				// Rethrown after the abort attempt, so callers still see the cancellation even
-				// when the abort succeeds.
+				try
+				{
+					if (!await AbortTestJobAsync(identity, toolingClient, jobId, CancellationToken.None).ConfigureAwait(false))
+						mLogger.LogWarning("Some tests could not be aborted.");
+				}
+
+				catch (Exception abortException)
+				{
+					// Logged only, because an error here must not take the place of the
+					// cancellation that is rethrown below.
+					mLogger.LogWarning(abortException, $"Aborting test job '{jobId}' failed.");
+				}
+
+				// Rethrown after the abort attempt, so callers see the cancellation whether the
+				// abort succeeds or not.
 				throw;
 			}
 
@@ -219,12 +225,34 @@
 			await mMetricsCollector.TrackMetricAsync(TestsExecutedCountMetricName, testRunResult.MethodsCompleted, testMetricsProperties).ConfigureAwait(false);
 
 			// One last full query, so the returned results reflect the finished run.
-			return await GetRunTestsResultAsync(toolingClient, testRunResult, cancellationToken).ConfigureAwait(false);
+			var finalResults = await GetRunTestsResultAsync(toolingClient, testRunResult, cancellationToken).ConfigureAwait(false);
+
+			// Catches the failures that the loop did not get to see, which for a short run can be
+			// all of them.
+			await ReportNewFailuresAsync(finalResults, processedFailures, cancellationToken).ConfigureAwait(false);
+
+			return finalResults;
+		}
+
+		/// <summary>
+		/// Sends each failed or errored method that is not yet in <paramref name="processedFailures"/>
+		/// to the test-failed handlers, and adds it to the set once they have handled it.
+		/// </summary>
+		async Task ReportNewFailuresAsync(RunTestsResult runTestsResult, HashSet<(ApexClassIdentity apexClass, string methodName)> processedFailures, CancellationToken cancellationToken)
+		{
+			foreach (var (apexClass, testResult) in runTestsResult.TestResults)
+			{
+				if (testResult.Outcome is ApexTestResultOutcome.Fail or ApexTestResultOutcome.Error && !processedFailures.Contains((apexClass, testResult.MethodName)))
+				{
+					await mTestFailedHandlers.HandleAsync(new TestFailedMessage(apexClass, testResult.MethodName, testResult.Message), true, cancellationToken).ConfigureAwait(false);
+					processedFailures.Add((apexClass, testResult.MethodName));
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Returns true when nothing is left to abort or every item update succeeds, and false when
-		/// any update fails.
+		/// any update fails. Exceptions from the calls themselves are left to the caller.
 		/// </summary>
 		async Task<bool> AbortTestJobAsync(SfdcUserIdentity identity, IToolingClient toolingClient, string jobId, CancellationToken cancellationToken)
 		{
@@ -288,6 +316,26 @@
 			return new RunTestsResult(testRunResult, apexClasses, testResults);
 		}
 
+		/// <summary>
+		/// Finds the ID of the one ApexTestRunResult record that belongs to the job.
+		/// </summary>
+		static async Task<string> GetTestRunResultIdAsync(IToolingClient toolingClient, string jobId, CancellationToken cancellationToken)
+		{
+			string queryByJobIdTemplate =
+				$@"
+				SELECT Id FROM ApexTestRunResult
+				WHERE AsyncApexJobId = '{EscapeSoqlLiteral(jobId)}'";
+
+			var testRunResults = await toolingClient.QueryAsync<ApexTestRunResult>(queryByJobIdTemplate, cancellationToken).ConfigureAwait(false);
+
+			// Zero matching rows, or more than one, means the job cannot be tracked, so the method
+			// stops here instead of guessing.
+			if (testRunResults.Count() != 1)
+				throw new InvalidOperationException($"Expected 1 record, but there were {testRunResults.Count()} ApexTestRunResult records where the AsyncApexJobId field matches '{jobId}'.");
+
+			return testRunResults.Single().Id;
+		}
+
 		static string EscapeSoqlLiteral(string value)
 		{
 			// Backslashes are doubled before quotes are escaped, so the added escape characters
